The losing-round script spells out the same left shot and Skip twice, and the continue test repeats "lose, then take the continue by video" verbatim. Each copy has to be edited separately if the shot or timings change. Each step should be written once, with scripts unchanged.

Today `LoseRound` is the literal "touch 0 0; move -3 1; release; wait 0.3; press Skip; wait 1; ". `Lose` repeats `LoseRound` three times and then writes the same shot, wait and Skip out in full again, with "wait 0.5; " at the end instead of "wait 1; ". So the shot that loses a ball appears twice as separate text. If the drag direction or the 0.3 s delay before Skip changes, someone has to remember to change both copies. If they get out of step, the last round of `Lose` quietly plays differently from the other three. In ContinuesRunOutAfterMaxContinueTime, the phrase `Lose + "wait 0.5; press Watch video; wait 2; "` is also written twice in a row. It describes the single step of losing and then taking a continue by video, but a reader has to compare the two halves to see that they really are the same step.

I want to pull the common part, the left shot followed by Skip, into one constant without the trailing wait. Then `LoseRound` and the last round of `Lose` differ only in the wait each appends. A second constant will name the lose-and-continue-by-video step, and the continue test will use it twice. I considered a helper method that builds N rounds. These are `const string` values joined by "+", though, and the rest of the file composes scripts the same way, for example `WinLevel1 = Started + AimUp + "wait 4; "`. Constants keep that style, and they stay compile-time concatenation.

The resulting scripts have to be byte for byte what they are now, because the host timings depend on them. `LoseRound` still expands to "touch 0 0; move -3 1; release; wait 0.3; press Skip; wait 1; ". The end of `Lose` is still "…release; wait 0.3; press Skip; wait 0.5; ". In the continue test, the text after "press Retry; wait 2.5; show; " is still Lose, "wait 0.5; press Watch video; wait 2; ", Lose, the same continue, Lose, then "wait 0.5; show". So that test still sees its two video continues followed by a straight Fail, and every assertion keeps its meaning. The doc comment on `LoseRound`, which says Lose plays four rounds with the last one shorter, stays true and stays in place.

LosingOffersContinuesThenTheFailPopup presses Watch video with a different wait pattern and a refusal in between, so it keeps its own literal text.

@@ -128,11 +128,19 @@
     }
 
     /// <summary>
+    /// One shot to the left and a Skip 0.3 s later; each round appends its own wait after it.
+    /// </summary>
+    const string ShootLeftAndSkip = "touch 0 0; move -3 1; release; wait 0.3; press Skip; ";
+    /// <summary>
     /// One losing round: shoot left, skip after 0.3 s, wait a second. Lose plays four of them, the
     /// last with a shorter wait, and the tests rely on this to end a level 2 board.
     /// </summary>
-    const string LoseRound = "touch 0 0; move -3 1; release; wait 0.3; press Skip; wait 1; ";
-    const string Lose = LoseRound + LoseRound + LoseRound + "touch 0 0; move -3 1; release; wait 0.3; press Skip; wait 0.5; ";
+    const string LoseRound = ShootLeftAndSkip + "wait 1; ";
+    const string Lose = LoseRound + LoseRound + LoseRound + ShootLeftAndSkip + "wait 0.5; ";
+    /// <summary>
+    /// Loses a level 2 board, then takes the offered continue by video and lets the game resume.
+    /// </summary>
+    const string LoseAndContinueByVideo = Lose + "wait 0.5; press Watch video; wait 2; ";
 
     [Fact]
     public void LosingOffersContinuesThenTheFailPopup()
@@ -158,7 +166,7 @@
         // board of 13 bricks, and after two continues taken by video, the third loss goes straight
         // to Fail with no continue offered.
         string output = new HostRun().Unlocked(2).Run(Started + Lose + "wait 13; show; press Retry; wait 2.5; show; "
-            + Lose + "wait 0.5; press Watch video; wait 2; " + Lose + "wait 0.5; press Watch video; wait 2; " + Lose + "wait 0.5; show");
+            + LoseAndContinueByVideo + LoseAndContinueByVideo + Lose + "wait 0.5; show");
         Assert.Empty(HostRun.Refusals(output));
         string[] screens = output.Split("> show");
 
